When the element is written out, the code for the optional attributes S, T, BASE, BLUEPRINT-VALUE and INDEX repeats the same null check and quoting five times over, differing only in the attribute and its field. Please remove that repetition so the rule for an optional attribute is stated once and cannot drift between attributes. The XML produced must stay exactly as it is, including attribute order and empty values.

The writer handles S, T, BASE, BLUEPRINT-VALUE and INDEX with five blocks of the same shape. Each one tests its field against null, writes an opening such as a space, the attribute name, an equals sign and a quote, passes the value to __n3a49d911419a67196df561c9, and writes the closing quote. Only the opening text and the field change from block to block. The rule in the comment above them, that null omits the attribute and an empty string keeps it, is therefore coded five times. A slip in one copy, such as a missing closing quote or the wrong field, is easy to make and hard to spot among near-identical lines.

I want that rule in one private static method that takes the writer, the opening text and the value, with five calls left where the blocks stand. The order of the calls then carries the attribute order, which is the only thing that really belongs at that spot. The existing comment stays true as it is, because it describes the null rule, the order and the empty-string case, and none of those move.

I considered passing just the attribute name and letting the method build the opening from it. That would need either a string concatenation or additional writer calls for each attribute, so I prefer to pass the whole opening literal. The writer then receives the same calls with the same arguments in the same sequence as today. A loop over pairs of names and values would also remove the repetition, but it would allocate a collection for every element written, and five plain calls read just as well. The element text, guarded by its own check on m_Value, has no quotes or name around it, so it does not fit this method and I leave it alone.

Take m_S as "a", m_T as an empty string and the other three as null. The present blocks write S="a" and then T="", each with its leading space, and nothing for the rest, before the closing angle bracket. With the shared method, the first call writes the opening, the value and the quote, the second does the same around an empty value, and the remaining three fail the null check and write nothing. The output is identical. If all five are null, both forms go straight to the angle bracket.

FLEXRAY_TP_ECU writes this element by calling ToXml with its own writer, and that call needs no adjustment because the new method is private. The writer is passed along by value in the usual way; it is probably a class, so the writes land in the same buffer, and that is worth confirming. A test should pin the exact string for all five attributes set, for none set, and for a mix of empty and null values, so that order, spacing and quoting are all covered. A value containing a quote or ampersand is a useful extra, since __n3a49d911419a67196df561c9 is probably where escaping happens and every value must still go through it.

@@ -83,36 +83,11 @@
             // Each optional attribute is written only when its field is non-null, in the order S,
             // T, BASE, BLUEPRINT-VALUE, INDEX. An empty string still produces the attribute, with
             // an empty value.
-            if (m_S != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_S);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_T != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_T);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_BASE != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BASE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_INDEX != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_INDEX);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
+            WriteOptionalAttribute(sbXml, " S=\"", m_S);
+            WriteOptionalAttribute(sbXml, " T=\"", m_T);
+            WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
 
             if (m_Value != null)
@@ -121,6 +96,19 @@
             }
             // The end tag reuses sTag, so it always matches the start tag.
             sbXml.__n6d83278b37037cb5896dce68(sTag);
+        }
+
+        /// <summary>
+        /// Writes opening, the value and a closing quote, or nothing when value is null.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string opening, string value)
+        {
+            if (value != null)
+            {
+                sbXml.__n34ba19e9bfdbd1b774bd8080(opening);
+                sbXml.__n3a49d911419a67196df561c9(value);
+                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
+            }
         }
 
         /// <summary>
